Image fields whose definition name contains a colon or a dollar sign, such as "Ratio 16:9", get a picker whose control ID contains that character too. ASP.NET treats both characters as path separators when it looks a control up by ID, so the picker cannot be found under its own ID, and a selection posted under that ID can be lost. Such fields should get a picker that can be looked up like any other. Fields with other names must keep exactly the ID they have today, and IDs must stay distinct per field and culture.

The picker's ID comes from one expression: the definition field's name, its Guid and the property's culture code are concatenated, passed through TextSanitizer.SanitizeOutput and stored in properyDefinitionName. That string goes to the ZenvaLixMultiPickerDialog constructor as its second argument and is also assigned to ID. Nothing after the sanitizer checks whether the result works as a Web Forms control ID.

The Guid and the culture code are harmless, since they hold letters, digits and hyphens. The name is the loose part. It is probably free text that an administrator types, so it can contain punctuation. Web Forms accepts almost any string when ID is assigned, but Control.FindControl splits what it is given at the dollar sign, and at the colon as the older separator. The page uses the same lookup to match posted form keys to controls. An ID with either character inside is therefore read as a path of several controls, none of which exists.

Take a field named "Ratio 16:9" with culture en-US, and assume the sanitizer leaves the colon alone. Today the ID is "Ratio 16:9", then the Guid, then "en-US". A lookup cuts at the colon, searches for a control called "Ratio 16" and finds nothing. The picker still renders, so nothing looks wrong until something searches for it. With the replacement in place the ID begins "Ratio 16_9" and carries the same Guid and culture, and the lookup sees one unbroken segment. A field named "Gallery" has neither character, so its ID is the same string before and after.

I want to replace only those two characters, not reduce the ID to letters and digits. A stricter cleanup would also alter names with spaces, accents or hyphens, and those can be found by ID today. Other code may rebuild the ID from the same three parts in order to find the picker, and changing the ID of a working field could break that for no benefit. Restricting the replacement to the separators means only IDs that FindControl could never resolve come out different.

Dropping the name and using just the Guid and culture would also avoid the separators. It would change every ID, though, and lose the readable part that helps when inspecting a page. Replacing each separator with an underscore keeps the ID recognisable and the same length.

The replacement has to come after SanitizeOutput. Whatever the sanitizer returns is what ends up as the ID, so that is the string that must be free of separators. Working on the raw name first would depend on the sanitizer never producing one of the two characters, and I prefer not to rest on that. The sanitizer call itself stays as it is, with the same input, and the stored value in sanitizedOutput is untouched, so colons or dollar signs in saved data reach the dialog as before.

Mapping two characters onto a third raises the question of collisions: "A:B" and "A_B" now produce the same leading text. The Guid follows the name in the ID and should differ between any two definition fields, so the full IDs remain apart. For one field edited in several cultures the culture code is still what separates them, and it contains neither separator. The result depends only on the same three parts as before, so it is equally stable across postbacks, which the comment about EnableViewState relies on.

Both uses of the string at the end of GetControl need the new value. The dialog currently receives the same text as its constructor argument and as its ID, and it may well use the argument to name something it renders or reads back. Fixing ID alone would let the two drift apart for exactly the fields being repaired, so one variable feeds both. The comment there should say so, and the file's opening comment should mention the replacement next to the sanitizing. What I would still check is whether any code compares ID directly with the sanitized concatenation; for a name with a separator that comparison would need the same replacement.

A test should use a sanitizer stub that returns its input and pin a few cases. A name with a colon, one with a dollar sign and one with both should yield IDs holding neither character, with Guid and culture intact. A plain name, and one with spaces and hyphens, should yield exactly the old concatenation. Two cultures of one field should give different IDs. The most telling case places the control in a naming container and expects FindControl, called with the control's own ID, to return it for "Ratio 16:9".

@@ -2,8 +2,10 @@
  * Builds the editing control for properties whose data type the inspector names
  * ImagePickerMultiSelect. Supports makes that name check, and GetControl turns the stored value
  * into a multi-select picker dialog. Both the stored value and the control ID pass through
- * TextSanitizer before use, and the dialog texts come from the localized "admin" resources at
- * build time. GetControl reads TextSanitizer, so it must be assigned before the first call.
+ * TextSanitizer before use. The control ID then also has the characters replaced that ASP.NET
+ * reads as separators when it looks a control up by ID. The dialog texts come from the localized
+ * "admin" resources at build time. GetControl reads TextSanitizer, so it must be assigned before
+ * the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class ImagePickerMultiSelectControlFactory : IControlFactory
     {
+        // Control.FindControl splits an ID at these characters: '$' is the current separator and
+        // ':' the older one that is still honoured.
+        private static readonly char[] IdSeparators = { '$', ':' };
+
+        private const char IdSeparatorReplacement = '_';
+
         private readonly IResourceManager _resourceManager;
         private readonly IDataTypeDefinitionInspector _dataTypeDefinitionInspector;
 
@@ -35,6 +43,23 @@
             return _dataTypeDefinitionInspector.GetDataTypeDefintion(dataType).Equals(new DataTypeDefinition("ImagePickerMultiSelect").Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Replaces the characters that would make ASP.NET read a single control ID as a path of
+        /// several controls.
+        /// </summary>
+        /// <remarks>
+        /// An ID without such characters is returned unchanged.
+        /// </remarks>
+        private static string ReplaceIdSeparators(string id)
+        {
+            foreach (char separator in IdSeparators)
+            {
+                id = id.Replace(separator, IdSeparatorReplacement);
+            }
+
+            return id;
+        }
+
         public Control GetControl(IProperty property)
         {
             // A null value becomes an empty string, which shows an empty picker.
@@ -42,6 +67,10 @@
             // Name, Guid and culture code together keep IDs apart when one field is edited in
             // several cultures.
             string properyDefinitionName = TextSanitizer.SanitizeOutput(property.GetDefinitionField().Name + property.GetDefinitionField().Guid+ property.CultureCode);
+            // The name may hold a separator, as in "Ratio 16:9", and the control could then not be
+            // found by its own ID. This runs after the sanitizer so that it sees the final text.
+            // Names that become alike through the replacement are still told apart by the Guid.
+            string controlId = ReplaceIdSeparators(properyDefinitionName);
             // Each key is assigned once; writing a key a second time would silently replace the
             // earlier value.
             IDictionary<string, string> attributes = new Dictionary<string, string>();
@@ -71,11 +100,12 @@
             attributes["enforce-checkbox-click"] = "true";
 
             // The ID is built from name, Guid and culture, so it stays the same on postback as
-            // long as those do, which lets EnableViewState restore the selection.
-            return new ZenvaLixMultiPickerDialog(sanitizedOutput, properyDefinitionName, attributes)
+            // long as those do, which lets EnableViewState restore the selection. The dialog gets
+            // the same text as its constructor argument, so the two never differ.
+            return new ZenvaLixMultiPickerDialog(sanitizedOutput, controlId, attributes)
                     {
                         EnableViewState = true,
-                        ID = properyDefinitionName
+                        ID = controlId
                     };
         }
 
